When a monthly search on the portal fails, or gives up before reaching every result row, the month is dropped. The error is swallowed and the loop moves on to the next month, and the company's log line cannot tell "nothing new this month" from "this month never finished". A temporary portal error therefore leaves a silent gap in the downloaded XML. A month that fails or ends short should be tried again a limited number of times. Any month that still fails should be named in that company's log line so someone can re-run it. When nothing fails, the line must stay exactly as it is today.

The month loop runs two passes per calendar month. Each pass sits in its own try/catch. When a pass throws, its catch builds a `log` string and then discards it. The month increment sits outside both try blocks, and its comment says the loop always moves on "whatever the two passes did". The catch of the second pass says it outright: a failing month never repeats. The only record of a company's run is the `logWriter` line written after the browser work. That line holds the two download counters and the picker range. So a month that broke halfway through looks the same as a month with no new documents.

There is a second, quieter way to lose rows. The row loop of each pass runs while `contadorLinhas < qtdAviso`, and it can also leave through the `break` once the reload budget is spent. When it takes that exit, the pass ends normally with fewer rows visited than the result message announced. No exception is raised, so even a per-pass failure flag would miss it.

I want each month treated as a unit of work that either completes or is retried. I define "incomplete" as either pass throwing, or either pass leaving its row loop with `contadorLinhas` still below `qtdAviso`. Both values are declared inside each try, so the comparison right after `}//fim de linhas navegaveis` is in scope and costs one line per pass. Each catch sets the same flag before it builds its unused `log` string. Apart from that one assignment, the catches stay as they are, so the second pass still runs after a first-pass failure.

For the retry itself, I first thought about running only the pass that failed. That needs a guard in front of each try. The only way to write it without re-indenting two long blocks is an unbraced `if` sitting directly on a `try`, which reads badly in this file. Instead I run the whole month again, both passes. That is safe because each row is skipped when its target file already exists. A repeated pass walks the result pages again but downloads and counts only documents still missing. `totalXMLBaixado` and `totalXMLBaixadoSegundaEtapa` therefore count a document twice only when its `SaveAsAsync` failed after the counter was incremented. The cost is extra page walking for the pass that had already succeeded, and I accept that to keep the structure flat.

The retry is driven from the block that advances the month. `mesIncompleto` is declared at the top of each month iteration, next to the existing `tentativas = 0`. `tentativasMes` and a `const int maxRepeticoesMes = 2` are declared just before the `while`. At the bottom of the loop, if the month is incomplete and fewer than two repeats have been used, I increment `tentativasMes`, wait five seconds with `page.WaitForTimeoutAsync(5000)` (the same kind of pause the file already uses), and `continue` without touching `atual`. The `while (atual <= fim)` condition then holds again. `primeiroDiaMes` and `ultimoDiaMes` are recomputed to the same values, `tentativas` is reset, and `mesIncompleto` starts false. Each month therefore runs at most three times.

If the month is still incomplete after the last repeat, I record it and move on. The entry is `primeiroDiaMes` and `ultimoDiaMes` formatted with `StringTable.GetString68()`, joined by `StringTable.GetString13530()`, which is the same format and joiner the log line already uses for the picker range. Reusing them keeps the reported range consistent with the existing text without inventing a new date format. When the month advances for any reason, `tentativasMes` goes back to zero, so the retry budget is per month and not shared across the company.

The list `mesesComFalha` is a `List<string>`, which needs `System.Collections.Generic`. I declare it inside the company loop next to the counter resets, so each company's log line reports only its own months, just as the counters do. The log line then gains a suffix, " - meses com falha: " followed by the entries joined with "; ". The suffix appears only when the list is not empty. The empty case appends `string.Empty`, so a clean run writes exactly the line it writes today. Whatever reads that log can rely on the old shape whenever nothing failed.

Here is a first example. Take a company whose first pass throws for March, and the pass succeeds when retried. Today March's first pass is abandoned, the second pass runs, the loop moves to April, and the log line shows only the counts. With the new lines, the catch sets `mesIncompleto` and the second pass still runs. The loop then waits five seconds and runs March again. The first pass now downloads the missing files and the second pass finds its files already saved. March advances, and the log line is unchanged because the list stays empty.

Here is a second example. A pass announces a row count, visits part of it, and then leaves through the reload-limit `break`, on every attempt. Today that month counts as done with no trace. Now `contadorLinhas < qtdAviso` marks it incomplete each time. After the initial run and two repeats it is added to `mesesComFalha`, and the company's line ends with that month's first and last day as shown in the line's date format.

Some edge cases need care. A month where no result message appears has `qtdAviso` at zero, so the row loop never runs and the comparison is false. Empty months are not retried. The last month is still cut at `fim`, and that cut range is what would be recorded. The check also catches less than it might seem: rows revisited after a reload add to `contadorLinhas` again. The counter can therefore reach `qtdAviso` while later pages were never opened, and such a pass still looks complete. Fixing that counting is a separate problem, and I am not mixing it in here.

An exception that escapes the month loop entirely still ends in the broad catch around the browser work. One source is the five-second wait before a retry, which can throw if the page has died. The remaining months are then neither attempted nor listed. This is the same as today for everything after the failure point, and the log line is still written after the finally block.

Several comments become false and must be rewritten. These are the two catch comments, the comment on the month increment, the comment before the `while` (a repeated month keeps the same `atual`), and the comment on the log line, which now describes the failure suffix. The first-pass comment saying that the second pass and later months still run remains true, as does the note that `tentativas` is reset at the start of each month. With retries that now means each run of the month. The method's callers only await it and pass nothing, so its signature and effects on the form stay compatible.

A test would be easiest with the pass outcome faked. It should pin down four things. A month that fails every time is run exactly three times and then listed once. A month that succeeds on its first repeat is not listed and does not inflate either counter. A pass that ends with fewer visited rows than announced is treated like a thrown one. When no month fails, the log line matches the current text character for character.

@@ -11,6 +11,7 @@
 using Microsoft.Playwright;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,9 @@
                 // only this company's downloads.
                 totalXMLBaixadoSegundaEtapa = 0;
                 totalXMLBaixado = 0;
+                // Date ranges of this company's months that still failed after every repeat. They
+                // are appended to this company's log line only.
+                var mesesComFalha = new List<string>();
                 FooterLabel.Text = item.id_sistema_interno + StringTable.GetString69() + item.RazaoSocial;
                 // Lets the form repaint the footer label with the current company before the long
                 // browser work begins.
@@ -122,12 +126,22 @@
                             // turn.
                             int tentativas = 0;
 
+                            // How many times the current month has been run again because a pass
+                            // failed or stopped before visiting every row, and the most repeats
+                            // allowed for one month. Reset whenever the loop moves to the next
+                            // month.
+                            int tentativasMes = 0;
+                            const int maxRepeticoesMes = 2;
+
                             // atual is always the first day of a month, so the month that contains
-                            // fim is still included.
+                            // fim is still included. A repeated month keeps the same atual.
                             while (atual <= fim)
                             {
                                 DateTime primeiroDiaMes = atual;
                                 tentativas = 0;
+                                // Set by either pass when it throws or ends short. Decides below
+                                // whether this month is run again.
+                                bool mesIncompleto = false;
                                 // The last day of the month is the day before the next month
                                 // starts. Example: 1 Feb 2024 gives 29 Feb 2024. The month
                                 // containing fim is cut at fim, for example 10 May instead of 31
@@ -341,11 +355,17 @@
                                             break;
                                         }
                                     }//fim de linhas navegaveis
+
+                                    // Leaving the row loop through the reload limit can stop short of
+                                    // the expected count. Such a month is repeated like a failed one.
+                                    if (contadorLinhas < qtdAviso) mesIncompleto = true;
                                 }
                                 catch (Exception ex)
                                 {
                                     // Catching here keeps a failure inside the first pass, so the
-                                    // second pass for the same month still runs.
+                                    // second pass for the same month still runs. The month is marked
+                                    // so it is repeated below.
+                                    mesIncompleto = true;
                                     string log = StringTable.GetString87() + ex.Message + StringTable.GetString88() + ex.StackTrace;
                                 }
 
@@ -506,17 +526,39 @@
                                             break;
                                         }
                                     }//fim de linhas navegaveis
+
+                                    if (contadorLinhas < qtdAviso) mesIncompleto = true;
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Swallowing the exception here lets the month still advance,
-                                    // so a failing month never repeats.
+                                    // Swallowing the exception here keeps the loop running. The
+                                    // month is marked so it is repeated below, up to the limit.
+                                    mesIncompleto = true;
                                     string log = StringTable.GetString87() + ex.Message + StringTable.GetString88() + ex.StackTrace;
                                 }
 
                                 #region setar mais um mes incremental
-                                // Sits outside both try blocks, so the loop always moves to the
-                                // next month whatever the two passes did.
+                                // Sits outside both try blocks. A month that failed or stopped
+                                // short is run again, both passes, up to maxRepeticoesMes times.
+                                // Files already saved are skipped, so a repeat fetches and counts
+                                // only the missing documents.
+                                if (mesIncompleto && tentativasMes < maxRepeticoesMes)
+                                {
+                                    tentativasMes++;
+                                    // Gives the portal a moment before the same month is searched
+                                    // again.
+                                    await page.WaitForTimeoutAsync(5000);
+                                    continue;
+                                }
+
+                                // After the last repeat the month is recorded as failed and the
+                                // loop moves on.
+                                if (mesIncompleto)
+                                {
+                                    mesesComFalha.Add(primeiroDiaMes.ToString(StringTable.GetString68()) + StringTable.GetString13530() + ultimoDiaMes.ToString(StringTable.GetString68()));
+                                }
+
+                                tentativasMes = 0;
                                 atual = atual.AddMonths(1);
                                 #endregion
                             }//fim do while
@@ -570,9 +612,11 @@
                     }
                     // Written after the finally block for every company with a password, even when
                     // the browser work failed. The counts are then whatever was reached, and the
-                    // date range is read again from the pickers.
+                    // date range is read again from the pickers. Months that still failed after
+                    // every repeat are appended at the end; with none, the line is unchanged.
                     logWriter.WriteLine(StringTable.GetString16309() + item.id_sistema_interno + StringTable.GetString16293() + item.Cnpj + StringTable.GetString69() + item.RazaoSocial + StringTable.GetString16310() + totalXMLBaixado +
-                    StringTable.GetString16311() + totalXMLBaixadoSegundaEtapa + StringTable.GetString16294() + StartDatePicker.Value.Date.ToString(StringTable.GetString68()) + StringTable.GetString13530() + EndDatePicker.Value.Date.ToString(StringTable.GetString68()));
+                    StringTable.GetString16311() + totalXMLBaixadoSegundaEtapa + StringTable.GetString16294() + StartDatePicker.Value.Date.ToString(StringTable.GetString68()) + StringTable.GetString13530() + EndDatePicker.Value.Date.ToString(StringTable.GetString68()) +
+                    (mesesComFalha.Count > 0 ? " - meses com falha: " + string.Join("; ", mesesComFalha) : string.Empty));
                 }
 
             }
